A change of ApplicationUserMode made before an IMessagingService is registered is stored, but ApplicationUserModeChangedMessage is never sent for it. Setting the same mode again later stays silent too, so receivers that depend on the message keep acting on the old mode.

Such a change should not be lost. Once a messaging service is available, the missed message should go out when AppIsInitialized is set to true or the next time ApplicationUserMode is set, even to the same value. Several missed changes need only one message. When the service is already registered, behaviour should stay as it is.

The setter of ApplicationUserMode compares the new value with the stored one, stores it if they differ, and then asks ServiceLocator.Default for an optional IMessagingService. The send hangs on a null-conditional call, so with no service registered the expression does nothing. The comment above it says so openly: the change is stored without a message.

The trouble is what happens next. The comparison with the stored value is the only thing that decides whether a message goes out, and by then the stored value is already the new one. The setter has no memory that it failed to tell anyone. When the service turns up later, assigning the same mode again looks like a repeat and is skipped. Only a further change to a different mode would produce a message.

Take a mode M that differs from the default value of the enum. With no service registered, setting M today stores M and sends nothing. The service is then registered, and setting M again still sends nothing, because M equals M. With the new behaviour the first assignment stores M and notes that a message is owed. If AppIsInitialized is set to true after the registration, one ApplicationUserModeChangedMessage goes out; if M is assigned again first, that assignment sends it instead. Either way there is exactly one message, and the later occasion finds nothing owed.

The message carries no value, and receivers read the property. That makes late delivery safe: a message sent late cannot bring a stale mode with it, since whoever receives it reads the mode of that moment. It also means a queue of missed messages would be pointless. If the mode goes to M and then to N before any service exists, one message is enough to make every receiver read N. A single boolean, _userModeMessageOwed, therefore holds all the state I need.

I considered remembering the last announced mode instead and sending whenever the current one differs from it. It looks tidier, but it changes a case that works today. Suppose the mode goes from the default to M without a service, and back to the default once the service is there. Today that second step is a real change and sends a message. Comparing with the last announced mode would see no difference and stay silent, although some code may have read M in between. With the boolean, every real change still leads to a send as soon as a service can take it.

Recording the debt is not enough if nothing ever settles it. Relying only on the next assignment of ApplicationUserMode would leave an application that sets its mode once at start-up just as silent as now. The class already has a property that marks the end of start-up, AppIsInitialized, and setting it to true is a natural point to try again. Services are probably registered by then, but I have to check that against the start-up code. If some host registers the messaging service later still, the message simply stays owed until ApplicationUserMode or AppIsInitialized is set again.

AppIsInitialized is an auto-property at present, so it needs a body and a backing field. Its type, its public getter and its internal setter stay as they are, and it still reads false until set. The setter stores the flag before it tries to send, so a receiver that looks at AppIsInitialized while handling the message already reads true. Setting it to false sends nothing. Setting it to true a second time is harmless, because with nothing owed the attempt returns at once, before the service locator is touched.

Both setters need the same attempt, so it belongs in one private method, SendOwedUserModeMessage. It returns when nothing is owed, looks up the service exactly as the setter does today, and returns again when there is none, leaving the debt in place. Otherwise it sends the same message with the same null second argument. The user mode setter calls it after the comparison rather than inside it, which is what lets a repeated value deliver a message that was missed.

The order inside that method matters. The debt has to be cleared before Send runs, not after. If Send calls receivers synchronously and one of them assigns ApplicationUserMode its current value, a debt that was still open would trigger another send from within the first, and that could go on without end. Cleared first, the nested assignment finds nothing to do. A nested change to a different mode records its own debt and sends its own message, just as a nested change does today.

Clearing first also settles what happens when Send throws. Today the mode is already stored at that point, the exception reaches the caller, and repeating the value sends nothing. That stays true, because the debt is gone before Send is entered. I only want to cover the case where there was no service to hand the message to, not to build a retry for failing receivers. Nor do I add locking: the present comparison and store are unguarded, and the new flag is used in the same way.

With a service registered from the start, the visible behaviour does not move. A real change stores the value, marks the debt and settles it within the same assignment, so the message still goes out after the store and before the setter returns. A repeated value sends nothing. The comments do need correcting, though: the one in the setter says that a change without a service has no message, and the header says only two properties do more than store a value, which is no longer so once AppIsInitialized can send.

A test should pin down the late case first: change the mode with no service, register a recording one, set AppIsInitialized to true, and expect exactly one message. Variants should repeat the same mode instead of initializing, make two changes before the registration and still expect one message, and set AppIsInitialized to true while no service exists and expect the message to remain owed. A receiver that reassigns the current mode should cause no second send. Since the class is static, each test has to begin from a known mode with nothing owed, or the order of the tests will influence the results.

@@ -1,8 +1,8 @@
 /*
  * Static application-wide settings and identity values. Every setter except that of
- * IsHomecareMRUPatientSelection is internal, so only this assembly can change them. Two properties
- * do more than store a value: ApplicationUserMode broadcasts a change message, and CurrentUserName
- * is kept in lower case.
+ * IsHomecareMRUPatientSelection is internal, so only this assembly can change them. Three properties
+ * do more than store a value: ApplicationUserMode broadcasts a change message, AppIsInitialized
+ * sends that message if it is still owed, and CurrentUserName is kept in lower case.
  */
 using ZenreNor.Mobile.Core.Messages;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -19,7 +19,27 @@
         /// These flags read false until set.
         /// </summary>
         public static bool AppIsPersonalizable { get; internal set; } = false;
-        public static bool AppIsInitialized { get; internal set; } = false;
+        public static bool AppIsInitialized
+        {
+            get
+            {
+                return _appIsInitialized;
+            }
+
+            internal set
+            {
+                // Stored first, so receivers of an owed message already read the new value.
+                _appIsInitialized = value;
+
+                // ApplicationUserMode may have changed before an IMessagingService was registered.
+                // The end of the initialization is the moment to catch up on that message.
+                if (value)
+                {
+                    SendOwedUserModeMessage();
+                }
+            }
+        }
+
         public static bool MultiEnvironmentMode { get; internal set; } = false;
         public static string ApplicationId { get; internal set; }
         public static ApplicationReleaseMode ApplicationReleaseMode { get; internal set; }
@@ -40,6 +60,12 @@
             }
         }
 
+        /// <summary> The current user mode. Every change is announced with ApplicationUserModeChangedMessage. </summary>
+        /// <remarks>
+        /// A change made while no IMessagingService is registered is announced later: when
+        /// AppIsInitialized is set to true or when this property is set again, whichever comes first
+        /// once the service is there. Several such changes share one message.
+        /// </remarks>
         public static ApplicationUserMode ApplicationUserMode
         {
             get
@@ -49,15 +75,16 @@
 
             internal set
             {
-                // Setting the same value again sends nothing. A real change sends
-                // ApplicationUserModeChangedMessage, which carries no value, so receivers read
-                // this property. If no IMessagingService is registered, the change is stored
-                // without a message.
+                // A real change sends ApplicationUserModeChangedMessage, which carries no value, so
+                // receivers read this property. Setting the same value again sends nothing, unless
+                // the message of an earlier change is still owed.
                 if (value != _applicationUserMode)
                 {
                     _applicationUserMode = value;
-                    ServiceLocator.Default.GetOptionalService<IMessagingService>()?.Send(new ApplicationUserModeChangedMessage(), null);
+                    _userModeMessageOwed = true;
                 }
+
+                SendOwedUserModeMessage();
             }
         }
 
@@ -124,6 +151,44 @@
         /// </summary>
         private static ApplicationUserMode _applicationUserMode;
 
+        /// <summary>
+        /// Backing field for AppIsInitialized.
+        /// </summary>
+        private static bool _appIsInitialized;
+
+        /// <summary>
+        /// True from a change of ApplicationUserMode until its message is handed to an
+        /// IMessagingService.
+        /// </summary>
+        private static bool _userModeMessageOwed;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends ApplicationUserModeChangedMessage if a change has not been announced yet. Without a
+        /// registered IMessagingService the message stays owed.
+        /// </summary>
+        private static void SendOwedUserModeMessage()
+        {
+            if (!_userModeMessageOwed)
+            {
+                return;
+            }
+
+            var messagingService = ServiceLocator.Default.GetOptionalService<IMessagingService>();
+            if (messagingService == null)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a receiver that sets ApplicationUserMode to its current
+            // value does not trigger the same message again.
+            _userModeMessageOwed = false;
+            messagingService.Send(new ApplicationUserModeChangedMessage(), null);
+        }
+
         #endregion
 
     }
